The operation log component serves both the normal and the system data area, but three operations work in only one of them. A list of entries and deletion by entity name prefix use only the normal area, while the daily amounts can be read only from the system area. The documentation of EraseByTargetEntityName even claims the system area. Please provide BatchEntryForSystem, EraseByTargetEntityNameForSystem and FindDateList, so that callers need not loop over single entries or go without. BatchEntryForSystem should fill an unset DataArea as EntryForSystem does. The existing methods must keep their results.

The component offers its operations for a normal data area and for a system area, and the usual pattern is two thin public methods that share one static core. Three operations break that pattern. BatchEntry opens only the normal session, EraseByTargetEntityName does the same, and the date list has only FindDateListForSystem, whose own comment says it is offered only for the system area.

The missing batch variant matters most in practice. Several business components already call EntryForSystem with one entity at a time, so a component with many system-area entries has to loop. Each pass of such a loop is a separate Insert, whereas BatchEntry hands the whole list to BatchInsert in one call. I want the same single call to be possible for the system area.

EraseByTargetEntityName has a further problem, because its summary starts with [システム領域向け] while its body checks IsDataAreaConnected and calls OpenSession. The text and the behaviour contradict each other. Changing the session would silently delete from a different area for anyone who uses the method today, so I correct the summary and keep the behaviour. The system-area deletion then gets its own method, EraseByTargetEntityNameForSystem, which carries the label truthfully.

The cause of the gap is that the session check is written inline in these two methods. BatchEntry and EraseByTargetEntityName each contain the test on IsInConnection and IsDataAreaConnected, followed by the test on IsInTransaction. I could copy both bodies and swap the property and the open call, but that would leave four copies of the same logic. OpenSessionAction and OpenSystemSessionAction already build exactly these checks as an Action, so moving each body into a core that receives openSession is the natural route.

A boolean parameter such as systemArea on the existing public methods would be another option. I reject it because each public method carries its own MethodException error code, and a flag would make failures in both areas report the same code. Separate methods keep the codes distinct. BatchEntryForSystem gets BCOPL016 and EraseByTargetEntityNameForSystem gets BCOPL033, each next to the code of its normal-area partner, while FindDateList uses MethodCode_FindDateList and needs no new declaration.

The DataArea rule needs more thought. EntryForSystem builds an Action that closes over one beOperationLog, keeps a DataArea supplied by the caller, and otherwise copies LogOnDataArea unless IsSystemAreaName says that this is itself a system area. A closure over one entity does not serve a list. I therefore turn the filler into an Action<BEOperationLog>, built by SetDataAreaAction, and SetupOpLogEntry passes it the entity it is filling. EntryCore and SetupOpLogEntry are both private, so changing the delegate type affects no outside caller.

Timing must survive that move. The present delegate reads LogOnDataArea only when it runs, which is after the system session has been opened. SetDataAreaAction captures the context when it is built but still reads LogOnDataArea inside the returned delegate, so the value is taken at the same moment as before. The filler also still runs at the same place in SetupOpLogEntry, ahead of the summary truncation and the validation.

Take a list with one entry whose DataArea is an empty string, while LogOnDataArea is "Sales" and "Sales" is not a system area name. With the present lines, BatchEntry is the only choice: it opens the normal session and passes null as the filler, so DataArea stays empty. BatchEntryForSystem opens the system session instead and sets DataArea to "Sales" before the entry is validated. If a second entry in the list already has "Tokyo", the filler returns early and "Tokyo" is kept.

BatchEntry itself still passes null, so its entries keep whatever DataArea the caller gave them. Both batch variants also keep forceOverwrite false, because a batch preserves the fields its caller has set; a UserId of "u1" stays "u1". EntryForSystem continues to go through EntryCore, where forceOverwrite is true. This difference between single and batch entry exists already, and the system variant should follow its batch partner rather than the single method.

The early exits of the batch stay in the core ahead of the session. An empty list returns a new empty list, and openSession is invoked only after that point, so BatchEntryForSystem called with no entries does not open a system session. A null list throws the same TormetoBCException in both variants. Validation still happens for every entry before BatchInsert, so one invalid entry prevents the whole list from being inserted.

For the deletion, EraseByTargetEntityName("") throws TormetoBCException with the text about a null or empty prefix before any session is opened, and the core keeps that check as its first step. One small ordering detail does change: the Action is built before the core runs, so GetBPContext is called ahead of the prefix check instead of after it. That call only obtains the context and opens no session. With a prefix such as "Slip", the existing method still uses the normal session, while the new one calls DeleteByTargetEntityName under the system session.

The transaction test appears in EntryCore and in both inline bodies, so I collect it in BeginTransactionIfNone. It begins a transaction only when none is running and otherwise joins the current one, exactly as each copy does now. The new entry and deletion methods carry TransactionMode.Required like their partners, and their cores do not commit either. Finishing the transaction is probably the work of that attribute, as it must be for the existing methods.

FindDateList is the smallest piece, since FindDateListCore already takes the session Action and the public method only has to pass OpenSessionAction(). Two points still have to be checked outside this class. BatchInsert and SelectDateOnly probably run on whichever session the context has open, as the other data-access calls do, but this should be confirmed for the area each has not served so far. The factory also hands out interface types, so callers that go through it will need the new methods declared there in a separate step.

A test should pin down the area and the DataArea handling. One case enters two system-area entries, one with an empty DataArea and one with "Tokyo", and expects the logon area on the first and "Tokyo" on the second. Another logs on to a system area and expects the empty DataArea to remain empty. A third writes entries with the same entity name to both areas, deletes them by prefix through each method, and checks that only the matching area loses rows. Finally, FindDateList should report the daily amounts of normal-area entries, and an empty batch should leave the system session unopened.

@@ -1,10 +1,12 @@
 /*
  * Records, looks up, deletes and compacts operation log entries through a data-access object from
- * DACommonFactory, using the per-call BPContext. Most public methods come in a normal-area and a
- * system-area pair. The two differ only in the session-opening Action they pass to a shared static
- * core. OpenSessionAction and OpenSystemSessionAction build those Actions, and each opens a
- * session only when the context is not already connected to the matching area. Entry paths begin a
- * transaction if none is running and fill missing fields through SetupOpLogEntry before inserting.
+ * DACommonFactory, using the per-call BPContext. Every public operation comes in a normal-area and
+ * a system-area pair. The two differ in the session-opening Action they pass to a shared static
+ * core, and the system-area entry methods also pass the filler from SetDataAreaAction, which
+ * supplies an unset DataArea. OpenSessionAction and OpenSystemSessionAction build the session
+ * Actions, and each opens a session only when the context is not already connected to the matching
+ * area. Entry paths begin a transaction if none is running and fill missing fields through
+ * SetupOpLogEntry before inserting.
  * Lookup and count paths only open the session and query by the context's UnitId.
  */
 using System;
@@ -45,12 +47,16 @@
 		private const string MethodCode_EntryForSystem = "BCOPL011";
 		/// <summary>BatchEntryメソッドの名前</summary>
 		private const string MethodCode_BatchEntry = "BCOPL015";
+		/// <summary>BatchEntryForSystemメソッドの名前</summary>
+		private const string MethodCode_BatchEntryForSystem = "BCOPL016";
 		/// <summary>Erase メソッドの名前</summary>
 		private const string MethodCode_Erase = "BCOPL030";
 		/// <summary>EraseForSystem メソッドの名前</summary>
 		private const string MethodCode_EraseForSystem = "BCOPL031";
 		/// <summary>EraseByTargetEntityName メソッドの名前</summary>
 		private const string MethodCode_EraseByTargetEntityName = "BCOPL032";
+		/// <summary>EraseByTargetEntityNameForSystem メソッドの名前</summary>
+		private const string MethodCode_EraseByTargetEntityNameForSystem = "BCOPL033";
 		/// <summary>Find メソッドの名前</summary>
 		private const string MethodCode_Find = "BCOPL050";
 		/// <summary>FindForSystem メソッドの名前</summary>
@@ -95,31 +101,9 @@
 		[MethodException(ExceptionVerbType.Entry, ErrCode = MethodCode_EntryForSystem + BCOperationLog.ExpErrCode)]
 		[TransactionSupport(TransactionMode.Required)]
 		public BusinessEntityResult<BEOperationLog> EntryForSystem(BEOperationLog beOperationLog) {
-			// The context is captured for the delegate below, which reads LogOnDataArea only when
-			// SetupOpLogEntry invokes it, after the system session has been opened.
-			BPContext bpContext = CallContextAccessor.GetBPContext();
-			Action setDataArea = () =>
-			{
-				// システム領域向けとはいえ、
-				// 操作ログゲートウェイの DataArea カラムが NULL にならないように
-				// 適切な値を明示的に設定。
-				if (!string.IsNullOrEmpty(beOperationLog.DataArea)) {
-					// A DataArea supplied by the caller wins, and the logon area is used only as a
-					// fallback.
-					return;
-				}
-				string logOnDataArea = bpContext.LogOnDataArea;
-				// When the logon area is itself a system area, its name is not copied, so DataArea
-				// keeps its null or empty value.
-				if (BECommonDataArea.IsSystemAreaName(logOnDataArea)) {
-					return;
-				}
-				beOperationLog.DataArea = logOnDataArea;
-			};
-
-			// setDataArea runs inside SetupOpLogEntry after the other fields are filled and before
+			// The filler runs inside SetupOpLogEntry after the other fields are filled and before
 			// Validate, so validation sees the filled DataArea.
-			return EntryCore(beOperationLog, OpenSystemSessionAction(), setDataArea);
+			return EntryCore(beOperationLog, OpenSystemSessionAction(), SetDataAreaAction());
 		}
 
 		/// <summary>
@@ -129,7 +113,7 @@
 		/// or closes anything itself.
 		/// </summary>
 		private static BusinessEntityResult<BEOperationLog> EntryCore(
-			BEOperationLog beOperationLog, Action openSession, Action setDataArea)
+			BEOperationLog beOperationLog, Action openSession, Action<BEOperationLog> setDataArea)
 		{
 			BusinessEntityResult<BEOperationLog> result = new BusinessEntityResult<BEOperationLog>();
 			BPContext context = CallContextAccessor.GetBPContext();
@@ -142,11 +126,7 @@
 			}
 
 			openSession();
-			// A transaction is begun only when none is active, so an enclosing transaction is
-			// joined rather than a second one started.
-			if (context.IsInTransaction == false) {
-				context.BeginTransaction();
-			}
+			BeginTransactionIfNone(context);
 
 			// オペレーションログ情報をこの時点で補完
 			SetupOpLogEntry(context, settings, beOperationLog, setDataArea, forceOverwrite: true);
@@ -168,6 +148,33 @@
 		[TransactionSupport(TransactionMode.Required)]
 		public BusinessEntityResult<List<BEOperationLog>> BatchEntry(List<BEOperationLog> beOperationLogs)
 		{
+			// As in Entry, null is passed for setDataArea, so each DataArea stays exactly as the
+			// caller set it.
+			return BatchEntryCore(beOperationLogs, OpenSessionAction(), null);
+		}
+
+		/// <summary>
+		/// 指定した操作ログのリスト情報を一括登録します。
+		/// (システム領域向け。
+		/// 指定した操作ログのデータ領域が未設定の場合、現在ログオンしているデータ領域を使用します)
+		/// </summary>
+		/// <param name="beOperationLogs">操作ログのリスト</param>
+		[MethodException(ExceptionVerbType.Entry, ErrCode = MethodCode_BatchEntryForSystem + BCOperationLog.ExpErrCode)]
+		[TransactionSupport(TransactionMode.Required)]
+		public BusinessEntityResult<List<BEOperationLog>> BatchEntryForSystem(List<BEOperationLog> beOperationLogs)
+		{
+			return BatchEntryCore(beOperationLogs, OpenSystemSessionAction(), SetDataAreaAction());
+		}
+
+		/// <summary>
+		/// Shared by both BatchEntry variants. It rejects a null list, returns early for an empty
+		/// one, opens the session with the supplied action and joins or begins a transaction. It
+		/// then fills and validates every entry before inserting them all in one call. It never
+		/// commits or closes anything itself.
+		/// </summary>
+		private static BusinessEntityResult<List<BEOperationLog>> BatchEntryCore(
+			List<BEOperationLog> beOperationLogs, Action openSession, Action<BEOperationLog> setDataArea)
+		{
 			var result = new BusinessEntityResult<List<BEOperationLog>>();
 			BPContext context = CallContextAccessor.GetBPContext();
 			CallerIdSettings settings = CallerIdSettings.Parse(context.Session.CallerId);
@@ -183,22 +190,18 @@
 				return result;
 			}
 
-			// セッションが開いていない場合のみ OpenSession
-			if (!context.IsInConnection || !context.IsDataAreaConnected)
-				context.OpenSession();
-
-			// トランザクションが開始していない場合のみ BeginTransaction
-			if (!context.IsInTransaction)
-				context.BeginTransaction();
+			openSession();
+			BeginTransactionIfNone(context);
 
 			// forceOverwrite false means only null or empty fields are filled, so values the
-			// caller set survive. With setDataArea null, DataArea is never touched. Validation
-			// throws on the first invalid entry, before BatchInsert runs, so none of the batch is
-			// inserted, though earlier entries have already been filled in place.
+			// caller set survive. When setDataArea is null, DataArea is never touched; otherwise
+			// the filler is applied to each entry in turn. Validation throws on the first invalid
+			// entry, before BatchInsert runs, so none of the batch is inserted, though earlier
+			// entries have already been filled in place.
 			foreach (var beOperationLog in beOperationLogs)
 			{
 				// オペレーションログ情報をこの時点で補完
-				SetupOpLogEntry(context, settings, beOperationLog, null, forceOverwrite: false);
+				SetupOpLogEntry(context, settings, beOperationLog, setDataArea, forceOverwrite: false);
 			}
 
 			var dm = DACommonFactory.Instance.CreateDAOperationLog();
@@ -216,9 +219,9 @@
 		/// </summary>
 		/// <param name="context">呼出側のコンテキスト</param>
 		/// <param name="beOperationLog">操作ログ</param>
-		/// <param name="setDataArea">DataArea補完用デリゲートメソッド (Entry用)</param>
+		/// <param name="setDataArea">DataArea補完用デリゲートメソッド (システム領域向けの登録用。不要な場合は null)</param>
 		/// <param name="forceOverwrite">不足はないが強制上書きする</param>
-		private static void SetupOpLogEntry(BPContext context, CallerIdSettings settings, BEOperationLog beOperationLog, Action setDataArea, bool forceOverwrite)
+		private static void SetupOpLogEntry(BPContext context, CallerIdSettings settings, BEOperationLog beOperationLog, Action<BEOperationLog> setDataArea, bool forceOverwrite)
 		{
 			// With forceOverwrite every field counts as needed. Otherwise a field counts only when
 			// null or empty: with forceOverwrite false, a UserId of "u1" is kept and "" is
@@ -262,7 +265,7 @@
 			}
 			// The DataArea filler runs last, so it can see every field set above.
 			if (setDataArea != null)
-				setDataArea();
+				setDataArea(beOperationLog);
 
 			// これより先、情報を補完することはできない
 
@@ -317,7 +320,7 @@
 		}
 
 		/// <summary>
-		/// [システム領域向け] 指定したエンティティ名を持つ操作ログを削除します
+		/// 指定したエンティティ名を持つ操作ログを削除します
 		/// </summary>
 		/// <param name="targetEntityNamePrefix">エンティティ名プレフィックス</param>
 		/// <returns>操作ログを削除した件数</returns>
@@ -325,23 +328,37 @@
 		[TransactionSupport(TransactionMode.Required)]
 		public BusinessIntResult EraseByTargetEntityName(string targetEntityNamePrefix)
 		{
+			return EraseByTargetEntityNameCore(targetEntityNamePrefix, OpenSessionAction());
+		}
+
+		/// <summary>
+		/// 指定したエンティティ名を持つ操作ログを削除します
+		/// (システム領域向け)
+		/// </summary>
+		/// <param name="targetEntityNamePrefix">エンティティ名プレフィックス</param>
+		/// <returns>操作ログを削除した件数</returns>
+		[MethodException(ExceptionVerbType.Erase, ErrCode = MethodCode_EraseByTargetEntityNameForSystem + BCOperationLog.ExpErrCode)]
+		[TransactionSupport(TransactionMode.Required)]
+		public BusinessIntResult EraseByTargetEntityNameForSystem(string targetEntityNamePrefix)
+		{
+			return EraseByTargetEntityNameCore(targetEntityNamePrefix, OpenSystemSessionAction());
+		}
+
+		/// <summary>
+		/// Shared by both EraseByTargetEntityName variants. BusinessValue receives the count
+		/// returned by DeleteByTargetEntityName. It never commits or closes anything itself.
+		/// </summary>
+		private static BusinessIntResult EraseByTargetEntityNameCore(string targetEntityNamePrefix, Action openSession)
+		{
 			// A null or empty prefix throws before any session or transaction is opened.
 			if (string.IsNullOrEmpty(targetEntityNamePrefix))
 				throw new TormetoBCException("指定したエンティティ名プレフィックスが null または空文字です。");
 
-			// The session check is written inline and matches the one OpenSessionAction makes for
-			// the normal data area. BusinessValue receives the count returned by
-			// DeleteByTargetEntityName.
 			var result = new BusinessIntResult();
 			BPContext context = CallContextAccessor.GetBPContext();
 
-			// セッションが開いていない場合のみ OpenSession
-			if (!context.IsInConnection || !context.IsDataAreaConnected)
-				context.OpenSession();
-
-			// トランザクションが開始していない場合のみ BeginTransaction
-			if (!context.IsInTransaction)
-				context.BeginTransaction();
+			openSession();
+			BeginTransactionIfNone(context);
 
 			var dm = DACommonFactory.Instance.CreateDAOperationLog();
 			result.BusinessValue = dm.DeleteByTargetEntityName(targetEntityNamePrefix);
@@ -471,6 +488,17 @@
 		#region FindDateList
 
 		/// <summary>
+		/// 指定した条件での操作ログ日時リストを検索します。
+		/// </summary>
+		/// <param name="beCondition">操作ログの条件</param>
+		[MethodException(ExceptionVerbType.Find, ErrCode = MethodCode_FindDateList + BCOperationLog.ExpErrCode)]
+		[TransactionSupport(TransactionMode.Supported)]
+		public BusinessEntityResult<List<BEOperationLogDailyAmount>> FindDateList(BEOperationLogCondition beCondition)
+		{
+			return FindDateListCore(beCondition, OpenSessionAction());
+		}
+
+		/// <summary>
 		/// (システム領域向け) 指定した条件での操作ログ日時リストを検索します。
 		/// </summary>
 		/// <param name="beCondition">操作ログの条件</param>
@@ -478,7 +506,6 @@
 		[TransactionSupport(TransactionMode.Supported)]
 		public BusinessEntityResult<List<BEOperationLogDailyAmount>> FindDateListForSystem(BEOperationLogCondition beCondition)
 		{
-			// The date list is offered only for the system area.
 			return FindDateListCore(beCondition, OpenSystemSessionAction());
 		}
 
@@ -632,6 +659,46 @@
 			};
 		}
 
+		/// <summary>
+		/// Builds the DataArea filler for the system-area entry methods. The context is captured
+		/// when the Action is built, but LogOnDataArea is read only when SetupOpLogEntry invokes
+		/// the Action, after the system session has been opened.
+		/// </summary>
+		private static Action<BEOperationLog> SetDataAreaAction()
+		{
+			var context = CallContextAccessor.GetBPContext();
+			return (beOperationLog) =>
+			{
+				// システム領域向けとはいえ、
+				// 操作ログゲートウェイの DataArea カラムが NULL にならないように
+				// 適切な値を明示的に設定。
+
+				// A DataArea supplied by the caller wins, and the logon area is used only as a
+				// fallback.
+				if (!string.IsNullOrEmpty(beOperationLog.DataArea))
+					return;
+
+				// When the logon area is itself a system area, its name is not copied, so DataArea
+				// keeps its null or empty value.
+				string logOnDataArea = context.LogOnDataArea;
+				if (BECommonDataArea.IsSystemAreaName(logOnDataArea))
+					return;
+
+				beOperationLog.DataArea = logOnDataArea;
+			};
+		}
+
+		/// <summary>
+		/// Begins a transaction only when none is active, so an enclosing transaction is joined
+		/// rather than a second one started.
+		/// </summary>
+		private static void BeginTransactionIfNone(BPContext context)
+		{
+			// トランザクションが開始していない場合のみ BeginTransaction
+			if (!context.IsInTransaction)
+				context.BeginTransaction();
+		}
+
 		#endregion
 
 	}
